The purchase invoice form changes what the user is working on without leaving any trace in the log. Picking a supplier can discard item lines already entered, block Add and Save, or load no account defaults at all, and adding or changing a line is not recorded either. When a user says that lines vanished or a total looks wrong, there is nothing to check. Please have the ordinary log record these events with enough detail to follow them: supplier id, GST state codes, number of lines lost, and the values of each completed line. What the form does must stay the same.

The form makes several decisions that matter to the invoice and writes none of them to the log. When a picked supplier has a different GST state code from `previousState`, `AddColumns()` runs, and the comment beside it says that this discards lines already entered. The user gets no message there, and the log gets no entry. A support question such as "I had entered two items and they are gone" therefore cannot be answered afterwards.

The other two supplier cases are similar. If `dtCustomer` comes back without rows, the block guarded by `dtCustomer.Rows.Count > 0` is skipped, so the new supplier id is selected but no account defaults are loaded. Nothing tells anyone that this happened. If the GST state code is blank, the user sees "Add GST State In Account " and `btnAdd` is disabled, but the log does not say which supplier caused it. That id is the one fact needed to correct the account.

The third gap is at the end of adding a line. After `txtTotal` is refreshed, the method sets `Flag` back to "N" and restores the button caption, and the entry boxes are then cleared, as the comment there says. From that point nothing distinguishes a new line from an overwritten one, and only the grid shows what was typed. The entry has to be built just before `Flag` is reset, because afterwards an update would be reported as an addition.

I want these entries in the ordinary log through `WriteLog`, not in the exception log, since none of these cases is an error in the program. A small private method, `WriteStepLog`, fixes the layout of form name, method name and detail, so the entries can be searched together. The caller passes its own method name, because `GetCurrentMethod()` inside the helper would return the helper's name every time.

The obvious alternative is to log inside `AddColumns()` itself. I decide against that because other parts of the form also call it, for example the save code, and a rebuild there probably has nothing to do with a supplier change. Inside that method the old state code and the reason would also be unknown. At the call site in the supplier handler all of them are available, so the entry can explain the loss as well as report it.

The number of discarded lines must be read before `AddColumns()` runs, while the rows still exist. `CountItemLines` counts rows whose column 10 holds "I". It uses `Convert.ToString`, so an empty cell does not throw, and it first checks that the grid has more than 10 columns. On a grid without its layout it returns 0. This matters because the supplier handler must not gain a new way to fail just because it now reports something.

For the same reason each helper has its own try block with the form's usual handler. Suppose `WriteLog` throws while the state change is being recorded. Without a local catch, control would leave the supplier handler before `AddColumns()`, and the old grid would stay under the new state code. With the catch, the problem is shown and sent to the exception log, and the rebuild goes ahead. If the exception log fails as well, the exception still reaches the caller, and I accept that because it matches the form's usual handler.

Take a grid with two item lines, a previous state code of 24, and supplier 57 with code 27. Today the condition is true, the grid is rebuilt, and no log entry exists. With the change the same rebuild happens, preceded by an entry saying that the GST state changed from '24' to '27' for Supplier Id 57 and that 2 item line(s) will be discarded. If supplier 58 has a blank code, the entry names id 58 and the previous code before the message box opens. The state box is then blank, so the next valid supplier probably triggers a rebuild too, and the quoted empty code in that entry makes the sequence clear.

For a line, suppose item 12 goes into row 3 with Pcs "10", Mtrs blank, Rate "250" and the unit PCS. At present only the grid shows it. The new entry begins "Added item line at row 3, Item Id 12" and goes on with the unit, the quantities, the rate, whether a duplicate was allowed, and the invoice total. I quote the typed values so that a blank differs visibly from a zero. With any `Flag` other than "N" the entry begins with "Updated".

A test should pin down the order as well as the text: the discarded count is taken before the rebuild, and the line entry is written before `Flag` is reset. It should also confirm that a supplier with an unchanged state code writes no rebuild entry, and that message boxes, button states and grid contents are the same as before. The class is partial, so I still have to check that neither helper name is already used in its other parts.

@@ -145,6 +145,10 @@
                     // only the first returned row is used below, and an empty result leaves the
                     // header fields as they were.
                     Program.ObjAccountDL.ReadAccountNew_salesamt_DataTable(alstcustomerNew.SelId,ref dtCustomer,"P");
+                    if (dtCustomer.Rows.Count == 0)
+                    {
+                        WriteStepLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Supplier Id " + alstcustomerNew.SelId + " returned no account row, account defaults not loaded.");
+                    }
                     if (dtCustomer.Rows.Count > 0)
                     {                        
                         txtpymtdays.Text = dtCustomer.Rows[0]["AD_CreditDays"].ToString();
@@ -197,6 +201,7 @@
                         // disabled and the method returns before the TCS, turnover and HSN steps.
                         if (txtGStateCode.Text == "")
                         {
+                            WriteStepLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "Supplier Id " + alstcustomerNew.SelId + " has no GST state code (previous '" + previousState + "'), disabling Add and Save.");
                             MessageBox.Show("Add GST State In Account ");
                             this.btnAdd.Enabled = false;
                             this.btnSave.Enabled = false;
@@ -211,7 +216,9 @@
                         if (txtGStateCode.Text != previousState)
                         {
                             // AddColumns clears all grid rows, so switching to a supplier in
-                            // another state discards lines already entered.
+                            // another state discards lines already entered. They are counted for
+                            // the log first, while the rows still exist.
+                            WriteStepLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "GST state changed from '" + previousState + "' to '" + txtGStateCode.Text + "' for Supplier Id " + alstcustomerNew.SelId + ", rebuilding grid, " + CountItemLines() + " item line(s) will be discarded.");
                             AddColumns();
                         }
                         string message;
@@ -404,6 +411,53 @@
             { LogMessage = ("Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source); MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage); }
         }
         #endregion AddColumns:
+
+        #region Diagnostics :
+
+        /// <summary>
+        /// Writes one entry to the ordinary log as form name, method name and detail. A failed
+        /// write is reported here, so that the calling method can carry on with its work.
+        /// </summary>
+        private void WriteStepLog(string methodName, string detail)
+        {
+            try
+            {
+                Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + methodName + "() ~   " + detail);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = ("Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source); MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Counts the item lines in the grid, which are the rows marked "I" in column 10. A grid
+        /// that has not been given its layout yet counts as empty.
+        /// </summary>
+        private int CountItemLines()
+        {
+            int lineCount = 0;
+            try
+            {
+                if (dataGridView1.Columns.Count > 10)
+                {
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        if (Convert.ToString(dataGridView1[10, i].Value) == "I")
+                        {
+                            lineCount = lineCount + 1;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = ("Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source); MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return lineCount;
+        }
+
+        #endregion Diagnostics:
 
         #region SetAddItemNew :
 
@@ -575,6 +629,13 @@
                 txtP.Text = dataGridView1[28, dataGridView1.Rows.Count - 1].Value.ToString();
 
                 txtTotal.Text = dataGridView1[55, dataGridView1.Rows.Count - 1].Value.ToString();
+
+                // Logged while Flag and the entry boxes still describe this line. Values are
+                // quoted so that a blank entry can be told from a zero.
+                string strLineLog = (Flag == "N" ? "Added" : "Updated") + " item line at row " + RowCount1 + ", Item Id " + alstItem.SelId;
+                strLineLog += ", Unit " + cmbPCSMtrs.Text + ", Pcs '" + txtPcs.Text + "', Mtrs '" + txtMtrs.Text + "', Rate '" + txtRate.Text + "'";
+                strLineLog += ", Duplicate " + (blnSpeak == "T" ? "allowed" : "no") + ", Invoice Total '" + txtTotal.Text + "'.";
+                WriteStepLog(System.Reflection.MethodBase.GetCurrentMethod().Name, strLineLog);
 
                 // Returns the form to new-line mode and restores the Add caption before the entry
                 // boxes are cleared.
